The scroll bounds assume that the whole screen shows the world. When a HUD panel covers a strip along an edge, the part of the background under it can never be scrolled into the open, so anything placed there stays out of reach.

Let calling code tell a controller how much of each screen edge is covered, in NGUI units, and change it at any time. The range should then let every background edge reach the uncovered area. A background too small to scroll, or newly changed, should sit in the middle of that area. If shrinking coverage leaves the world out of range, bring it back and announce it as automatic movement. With nothing covered, scrolling stays as it is.

RecomputeBounds works out how far the scaled background overhangs the view and turns that into a Rect centred on the origin. On the x axis the view is always the full GameConstants.NGUI_WIDTH, and on the y axis it is the full pixel height converted to NGUI units. Nothing in that calculation allows for part of the screen being hidden behind interface elements, so the range stops exactly when a background edge meets a screen edge.

That is right for a bare screen and wrong as soon as a panel sits on one side. Suppose the design width is 2048 and the scaled background is 2448 wide. The overhang is 400, so x runs from -200 to 200, as the present comment says. At x = -200 the right edge of the background lines up with the right edge of the screen. If a panel covers the rightmost 300 units, the last 300 units of the background are behind it at the furthest scroll position, and no drag can reveal them.

The remedy is to measure the overhang against the uncovered area instead of the whole screen, and to centre the range on the middle of that area. In the same example the uncovered width is 1748, the range becomes 700 and the centre moves to -150, so x runs from -500 to 200. At -500 the background's right edge lands on 724, which is where the panel begins. The left limit stays at 200, which is correct because nothing covers that side.

The y axis works the same way, but its sign needs care. Local y grows upwards in NGUI, so a strip along the bottom must raise the centre and a strip along the top must lower it. Take a 1024 by 768 pixel screen with the same design width: the converted height is 1536. With a background also 1536 high, the range is 0 today and y is pinned at 0. With 200 units covered at the bottom, the uncovered height is 1336, the range is 200 and the centre is 100, so y runs from 0 to 200. Raising the world by 200 brings its lower edge just clear of the strip.

I considered letting callers widen the range themselves through ScrollBounds. That property is write-only and carries a finished Rect, and its comment says that it exists so a zoom controller can hand over what it recomputed. A caller adjusting it would have to repeat the overhang arithmetic, and the next recomputation would discard the adjustment. Keeping the covered strips as inputs to RecomputeBounds means that every later recomputation honours them, including the ones that the zoom controllers already trigger after a change of scale.

The consequence is that each controller holds its own values. Because a zoom controller may push its Rect onto the scroll controller, one that was never told about the panel would push a range that ignores it. I do not want to make the state static, since that would couple every instance for the sake of a shorter call. The comment on the new SetViewInsets method says plainly that controllers sharing bounds need the same values, and whoever wires up the HUD has to respect that.

HandleBackgroundChanged also needs attention. It sets the position to zero first and then recomputes, on the reasoning that zero always lies inside the range. That stops being true once the range can be centred elsewhere. A background 1500 wide with 300 units covered on the right gives a range of zero width at -150, and zero is outside it. So I recompute first and then place the world at scrollBoundsInNgui.center. The recomputation reads the scale and not the position, so the order is safe to swap. With nothing covered the centre is the origin, and z is still zero because the Vector2 converts that way.

Changing the covered strips while the game runs has to leave the world in a legal place. When a panel opens, the range usually only grows and the world can stay put, but closing it may strand the world at an offset such as -500 when the limit is back to -200. SetViewInsets therefore recomputes, clamps the current position, and moves the world only if the clamped position differs. The move goes through SetLocalPosition with eScrollInteractionType.AUTO, so listeners hear about it in the same way as other movement. If nothing has to move, no event is raised, which also keeps a second controller quiet when the first has already corrected a shared world.

Negative amounts have no sensible meaning here, since they would pull the limits inside the background's overhang, so I treat them as zero. I leave strips that together exceed the screen alone: the range simply grows past the background size, and inventing a rule for such a layout seems worse than letting the caller see it. The method needs the background provider, because it recomputes straight away, so the comment on those properties has to mention it too.

Existing callers should notice nothing. All four amounts start at zero, which makes the uncovered size equal the full view and the centre equal the origin, and the Rect comes out with the same limits as today. The zoom controllers call RecomputeBounds without arguments, and its signature does not change. The scroll controller clamps its automatic target with RestrictNguiPositionToBounds, so that target gains the wider range, though it probably still aims for the middle of the screen and not of the uncovered area.

Tests should pin the limits with nothing covered, then one strip per side so that a swapped sign on either axis shows up. Beyond that I would check the undersized background resting at -150 after HandleBackgroundChanged, and a world at -500 returning to -200 with a single AUTO event once the strip is cleared. Setting the same values again should raise no event at all.

@@ -2,8 +2,10 @@
  * Serves as the shared base for scroll and zoom controllers. It holds the world transform, a
  * helper dummy transform and the scroll bounds in NGUI units. Derived classes move the world
  * through SetLocalPosition or SetGlobalPosition; each raises OnWorldMovement with the interaction
- * type and then clamps the position to the bounds. The bounds depend on the world's scale and
- * background size, so RecomputeBounds must run again whenever either changes.
+ * type and then clamps the position to the bounds. The bounds depend on the world's scale, the
+ * background size and the view insets, so RecomputeBounds must run again whenever any of them
+ * changes. The insets are the strips along the screen edges that the HUD covers; SetViewInsets
+ * stores them and recomputes the bounds itself.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	private SafeEvent<eScrollInteractionType> onWorldMovement = new SafeEvent<eScrollInteractionType>();
 
 	/// <summary>
-	/// Both providers must be assigned before RecomputeBounds, drag or zoom code runs.
+	/// Both providers must be assigned before RecomputeBounds, SetViewInsets, drag or zoom code
+	/// runs.
 	/// </summary>
 	public IBackgroundInformationProvider BackgroundInformationProvider { protected get; set; }
 	public IWorldCoordinateSystem WorldCoordinateSystem { protected get; set; }
@@ -40,12 +43,42 @@
 
 	protected Rect scrollBoundsInNgui = new Rect( 0, 0, 0, 0 );
 
+	// How much of each screen edge the HUD covers, in NGUI units. All zero means that the whole
+	// screen shows the world.
+	private float viewInsetLeft = 0f;
+	private float viewInsetRight = 0f;
+	private float viewInsetTop = 0f;
+	private float viewInsetBottom = 0f;
+
 	public void HandleBackgroundChanged ()
 	{
-		// The world is recentred before the bounds are recomputed, so the old offset cannot lie
-		// outside the new range.
-		gameWorldTransform.localPosition = Vector3.zero;
+		// The world is recentred on the new bounds, so the old offset cannot lie outside the new
+		// range. With view insets the centre need not be the origin.
 		RecomputeBounds();
+		gameWorldTransform.localPosition = scrollBoundsInNgui.center;
+	}
+
+	/// <summary>
+	/// Sets how much of each screen edge is covered, in NGUI units, so that every edge of the
+	/// background can be scrolled into the uncovered area. Negative values count as zero. Each
+	/// controller keeps its own insets, so controllers that share bounds need the same values.
+	/// </summary>
+	public void SetViewInsets ( float left, float right, float top, float bottom )
+	{
+		viewInsetLeft = Mathf.Max( left, 0 );
+		viewInsetRight = Mathf.Max( right, 0 );
+		viewInsetTop = Mathf.Max( top, 0 );
+		viewInsetBottom = Mathf.Max( bottom, 0 );
+
+		RecomputeBounds();
+
+		// Smaller insets shrink the range and can leave the world outside it. Listeners only hear
+		// about the change if the world really has to move.
+		Vector3 currentPosition = gameWorldTransform.localPosition;
+		Vector3 restrictedPosition = RestrictNguiPositionToBounds( currentPosition );
+		if ( restrictedPosition != currentPosition ) {
+			SetLocalPosition( restrictedPosition, eScrollInteractionType.AUTO );
+		}
 	}
 
 	protected void RecomputeBounds () 
@@ -54,9 +87,10 @@
 		float screenWidthInPixels = UICamera.mainCamera.pixelWidth;
 		
 		float bgWidth = gameWorldTransform.localScale.x * BackgroundInformationProvider.BackgroundWidth;
-		// The scroll range is how far the scaled background overhangs the design width. If it
-		// overhangs by 400, x may range from -200 to 200.
-		float scrollRangeX = bgWidth - GameConstants.NGUI_WIDTH;
+		// The scroll range is how far the scaled background overhangs the uncovered part of the
+		// design width. If it overhangs by 400 and nothing is covered, x may range from -200 to 200.
+		float visibleWidth = GameConstants.NGUI_WIDTH - viewInsetLeft - viewInsetRight;
+		float scrollRangeX = bgWidth - visibleWidth;
 		
 		float bgToScreenScale = screenWidthInPixels / GameConstants.NGUI_WIDTH;
 		
@@ -67,15 +101,23 @@
 		float screenHeightInWorld2048 = screenHeightInWorld / bgToScreenScale;
 
 		float bgHeight = gameWorldTransform.localScale.y * BackgroundInformationProvider.BackgroundHeight;
-		float scrollRangeY = bgHeight - screenHeightInWorld2048;
+		float visibleHeight = screenHeightInWorld2048 - viewInsetTop - viewInsetBottom;
+		float scrollRangeY = bgHeight - visibleHeight;
 
-		// A background smaller than the screen gets a range of zero, which pins that axis at 0.
+		// A background smaller than the uncovered area gets a range of zero, which pins that axis
+		// at the centre of the area.
 		scrollRangeX = Mathf.Max( scrollRangeX, 0 );
 		scrollRangeY = Mathf.Max( scrollRangeY, 0 );
 
-		// The bounds are centred on the origin, spanning from minus half the range to plus half.
-		scrollBoundsInNgui = new Rect(  -scrollRangeX / 2.0f,
-									    -scrollRangeY / 2.0f,
+		// The centre of the uncovered area moves away from the covered edges. Local y grows
+		// upwards, so a covered bottom raises the centre and a covered top lowers it.
+		float visibleCentreX = ( viewInsetLeft - viewInsetRight ) / 2.0f;
+		float visibleCentreY = ( viewInsetBottom - viewInsetTop ) / 2.0f;
+
+		// The bounds span half the range to either side of that centre, which is the origin when
+		// nothing is covered.
+		scrollBoundsInNgui = new Rect(  visibleCentreX - scrollRangeX / 2.0f,
+									    visibleCentreY - scrollRangeY / 2.0f,
 								  		scrollRangeX,
 								   		scrollRangeY );
 	}
